The purchase-order sheet code spells out the same layout by hand over and over. Every two-block header row from 2 to 8 repeats its own pair of merges and its own pair of cell addresses, and each of the five lines in the totals block repeats the same label, amount and row-advance steps. Moving a column boundary or adding a line means changing many near-identical statements, where one mistyped address goes unnoticed. Each layout rule should be stated once. The finished spreadsheet must stay exactly as it is: same cells, texts, merges, borders and row positions.

The header has a simple shape that the code never states. Rows 2 to 8 are each split into a left block spanning A to I and a right block spanning J to N, with one text in the first cell of each. Today that rule exists only as fourteen separate mergeCells calls with literal addresses, followed elsewhere by fourteen writeTextInCell calls whose addresses have to agree with them.

The totals block has the same trouble in another form. Subtotal, Descuento, I.V.A., I.E.P.S. and TOTAL each write a label in column A, write an amount in column B and then advance row. Five copies of three statements is not much code, but the row++ is the part that matters: forget it when adding a line and the next total overwrites the one before, with no error to point at it.

The cause in both places is that the row number and the column letters are fused into each call. I want the column letters of each block in one place and the row as the thing that varies. For the header, that means one private method that merges a given row and one that writes its two texts. For the totals, it means one private method that writes a label and an amount at the current row and moves on.

I considered a single header method that merges and writes together, since that would be shorter still. The snag is the boldTextCell call over A1 to N3, which sits after the merges of rows 2 and 3 and before their texts. Folding both steps together would move either the merges or the texts across that call. It is probably harmless, but whether styling, merging and writing commute depends on XLSWriter, and a tidy-up should not rest on that guess.

With two methods, the calls to the writer keep their present order throughout. Rows 2 and 3 are merged, the bold range is applied, and their texts follow later. Rows 4 to 8 are merged in a short loop and then written one after another, which is the sequence the literal calls produce now. The same addresses reach the writer in the same order.

I also looked at driving the header from an array of text pairs, with the row taken from the index. That would hide which row each text lands on, and the comment comparing the formatting of FechaElaboracion and FechaRecepcion would have to live inside a data literal. Passing the row number explicitly keeps each call readable next to the printed sheet, so I prefer it.

Take row 4 with a supplier whose Nombre is "Acme" and whose Clave is "P01". At present A4 to I4 and J4 to N4 are merged, then A4 receives "Proveedor: Acme" and J4 receives "P01". In the new form the loop reaches 4 and builds "A4", "I4", "J4" and "N4" from the letters and the number, and the row 4 call writes the same two strings to A4 and J4. Row 6 still writes an empty string in J6, because the right-hand text is passed as "".

The amounts in the totals are formatted with ToString("N2") and then passed through string.Format("{0}", ...). Formatting a string with a bare placeholder gives the same string back, so the wrapper does nothing and can go. I keep the ToString("N2") at each call and let the shared method take a string. That way it does not need to know the numeric type of Subtotal or CalculoTotal, and no conversion slips in that could alter the rounding.

The one irregular total is I.E.P.S., which has a bottom border across A and B before row advances. Once the shared method moves the cursor itself, the line just written is at row - 1, so the border has to use that. The parentheses matter here: "A" + (row - 1) is an address, while "A" + row - 1 does not even compile. I extend the comment there to explain the offset.

An optional border flag on the totals method would avoid the subtraction, but only one of five callers would ever set it, and a bare true at the call site says little. Leaving the advance to the callers would also avoid it, at the price of keeping the repeated row++ that I most want gone. One commented offset is the smaller cost.

Checking the positions with three products: the lines fill rows 11 to 13, row 14 stays blank and the totals begin at row 15. Today Subtotal, Descuento, I.V.A. and I.E.P.S. land on 15, 16, 17 and 18, the border goes under A18 to B18, and TOTAL lands on 19. In the new form row is 19 after I.E.P.S. is written, so row - 1 gives 18 for the border, and TOTAL again takes 19. A Subtotal of 1234.5 under en-US is still "1,234.50" in B15.

There is one small shift in evaluation. Both texts of a header row, and the amount of a total, are now computed before either cell of that row is written. If reading orden.Folio throws, for example, A2 has not been written yet, whereas today it has. That concerns only a run that is already failing, before its content is complete, so I accept it rather than complicate the methods to preserve it.

Nothing public needs to move. The new methods are private, and a caller that builds a report from an order, a configuration and a path and expects true keeps the same call and the same answer. The summary on the row field does deserve an update, since it mentions only the start value and the jump to 11, and the cursor is now also advanced from inside a shared method.

A test that only checks the returned value would not notice a misplaced border or a swapped column. It would be worth opening the saved file for a three-product order and pinning the merged ranges of rows 2 to 8, the texts in their A and J cells, the five labels in A15 to A19 with their amounts in B, and the bottom border on row 18. An order with no products is a good second case, where Subtotal should land on row 12 and the border on row 15.

@@ -19,7 +19,8 @@
         /// </summary>
         XLSWriter xlsWriter;
         /// <summary>
-        /// Next sheet row for body to write; starts at 1, and header moves it to 11.
+        /// Next sheet row for body to write; starts at 1, header moves it to 11, and every product
+        /// or total line leaves it one row further down.
         /// </summary>
         int row;
 
@@ -60,11 +61,8 @@
         {
             xlsWriter.mergeCells("A1", "N1");
 
-            xlsWriter.mergeCells("A2", "I2");
-            xlsWriter.mergeCells("J2", "N2");
-
-            xlsWriter.mergeCells("A3", "I3");
-            xlsWriter.mergeCells("J3", "N3");
+            this.mergeHeaderRow(2);
+            this.mergeHeaderRow(3);
 
             xlsWriter.boldTextCell("A1", "N3");
 
@@ -74,46 +72,30 @@
             // writes null arguments as empty strings.
             xlsWriter.writeTextInCell("A1", string.Format("{0}", config.DatosEmpresa?.Nombre));
 
-            xlsWriter.writeTextInCell("A2", string.Format("{0} {1}", config.DatosEmpresa?.Calle, config.DatosEmpresa?.Colonia));
-            xlsWriter.writeTextInCell("J2", string.Format("Orden de compra: {0}", orden.Folio));
-
-            xlsWriter.writeTextInCell("A3", string.Format("{0} {1}", config.DatosEmpresa?.Localidad, config.DatosEmpresa?.Estado));
-            xlsWriter.writeTextInCell("J3", "C O P I A");
+            this.writeHeaderRow(2, string.Format("{0} {1}", config.DatosEmpresa?.Calle, config.DatosEmpresa?.Colonia),
+                string.Format("Orden de compra: {0}", orden.Folio));
+            this.writeHeaderRow(3, string.Format("{0} {1}", config.DatosEmpresa?.Localidad, config.DatosEmpresa?.Estado),
+                "C O P I A");
 
             xlsWriter.colorBorderBottom("A3", "I3", Color.Black);
             xlsWriter.colorBorderBottom("J3", "N3", Color.Black);
 
-            xlsWriter.mergeCells("A4", "I4");
-            xlsWriter.mergeCells("J4", "N4");
-
-            xlsWriter.mergeCells("A5", "I5");
-            xlsWriter.mergeCells("J5", "N5");
-
-            xlsWriter.mergeCells("A6", "I6");
-            xlsWriter.mergeCells("J6", "N6");
-
-            xlsWriter.mergeCells("A7", "I7");
-            xlsWriter.mergeCells("J7", "N7");
-
-            xlsWriter.mergeCells("A8", "I8");
-            xlsWriter.mergeCells("J8", "N8");
-
-            xlsWriter.writeTextInCell("A4", string.Format("Proveedor: {0}", orden.Proveedor?.Nombre));
-            xlsWriter.writeTextInCell("J4", string.Format("{0}", orden.Proveedor?.Clave));
-
-            xlsWriter.writeTextInCell("A5", string.Format("Direccion: {0}", orden.Proveedor?.Calle));
+            for (int fila = 4; fila <= 8; fila++)
+            {
+                this.mergeHeaderRow(fila);
+            }
+
+            this.writeHeaderRow(4, string.Format("Proveedor: {0}", orden.Proveedor?.Nombre),
+                string.Format("{0}", orden.Proveedor?.Clave));
             // FechaElaboracion goes through the default formatting of its type, while
             // FechaRecepcion below is cut to a short date.
-            xlsWriter.writeTextInCell("J5", string.Format("Fecha Elab: {0}", orden.FechaElaboracion));
-
-            xlsWriter.writeTextInCell("A6", string.Format("Poblacion: {0}", orden.Proveedor?.Localidad));
-            xlsWriter.writeTextInCell("J6", "");
-
-            xlsWriter.writeTextInCell("A7", string.Format("Telefono: {0}", orden.Proveedor?.Telefono));
-            xlsWriter.writeTextInCell("J7", string.Format("Fecha Rec.: {0}", orden.FechaRecepcion.ToShortDateString()));
-
-            xlsWriter.writeTextInCell("A8", string.Format("R.F.C.    : {0}", orden.Proveedor?.Rfc));
-            xlsWriter.writeTextInCell("J8", string.Format("REF. PROV : {0}", orden.RefProveedor));
+            this.writeHeaderRow(5, string.Format("Direccion: {0}", orden.Proveedor?.Calle),
+                string.Format("Fecha Elab: {0}", orden.FechaElaboracion));
+            this.writeHeaderRow(6, string.Format("Poblacion: {0}", orden.Proveedor?.Localidad), "");
+            this.writeHeaderRow(7, string.Format("Telefono: {0}", orden.Proveedor?.Telefono),
+                string.Format("Fecha Rec.: {0}", orden.FechaRecepcion.ToShortDateString()));
+            this.writeHeaderRow(8, string.Format("R.F.C.    : {0}", orden.Proveedor?.Rfc),
+                string.Format("REF. PROV : {0}", orden.RefProveedor));
 
             // Row 10 holds the titles for body's columns A–N, and row 9 stays blank. Descripcion
             // spans D–F, matching the merge body makes on every product row.
@@ -137,6 +119,24 @@
             row = 11;
         }
 
+        /// <summary>
+        /// Merges a header row into its two blocks: A–I on the left and J–N on the right.
+        /// </summary>
+        private void mergeHeaderRow(int fila)
+        {
+            xlsWriter.mergeCells("A" + fila, "I" + fila);
+            xlsWriter.mergeCells("J" + fila, "N" + fila);
+        }
+
+        /// <summary>
+        /// Writes the two texts of a header row, each in the first cell of its block.
+        /// </summary>
+        private void writeHeaderRow(int fila, string izquierda, string derecha)
+        {
+            xlsWriter.writeTextInCell("A" + fila, izquierda);
+            xlsWriter.writeTextInCell("J" + fila, derecha);
+        }
+
         private void body(OrdenCompra orden)
         {
             // Each product gets one row: row 11 for the first, 12 for the second, and so on.
@@ -184,27 +184,23 @@
             // the lines fill rows 11–13, row 14 stays empty, Subtotal lands on 15 and TOTAL on 19.
             row++;
 
-            xlsWriter.writeTextInCell("A" + row, "Subtotal");
-            xlsWriter.writeTextInCell("B" + row, string.Format("{0}", orden.Subtotal.ToString("N2")));
-            row++;
-
-            xlsWriter.writeTextInCell("A" + row, "Descuento");
-            xlsWriter.writeTextInCell("B" + row, string.Format("{0}", orden.TotalDescuento.ToString("N2")));
-            row++;
-
-            xlsWriter.writeTextInCell("A" + row, "I.V.A.");
-            xlsWriter.writeTextInCell("B" + row, string.Format("{0}", orden.TotalIva.ToString("N2")));
-            row++;
-
-            xlsWriter.writeTextInCell("A" + row, "I.E.P.S.");
-            xlsWriter.writeTextInCell("B" + row, string.Format("{0}", orden.TotalIeps.ToString("N2")));
+            this.writeTotalRow("Subtotal", orden.Subtotal.ToString("N2"));
+            this.writeTotalRow("Descuento", orden.TotalDescuento.ToString("N2"));
+            this.writeTotalRow("I.V.A.", orden.TotalIva.ToString("N2"));
+            this.writeTotalRow("I.E.P.S.", orden.TotalIeps.ToString("N2"));
             // Bottom border under the I.E.P.S. line sets the TOTAL row apart from the figures
-            // above it.
-            xlsWriter.colorBorderBottom("A" + row, "B" + row, Color.Black);
-            row++;
-
-            xlsWriter.writeTextInCell("A" + row, "TOTAL");
-            xlsWriter.writeTextInCell("B" + row, string.Format("{0}", orden.CalculoTotal.ToString("N2")));
+            // above it. The cursor is already past that line, hence row - 1.
+            xlsWriter.colorBorderBottom("A" + (row - 1), "B" + (row - 1), Color.Black);
+            this.writeTotalRow("TOTAL", orden.CalculoTotal.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Writes one line of the totals block at the current row and moves the cursor below it.
+        /// </summary>
+        private void writeTotalRow(string etiqueta, string importe)
+        {
+            xlsWriter.writeTextInCell("A" + row, etiqueta);
+            xlsWriter.writeTextInCell("B" + row, importe);
             row++;
         }
     }
